The dashboard asks for promotions for the current pickup and destination, but coming back to the tab refreshes only the header and the routes. If the pickup or destination has changed meanwhile, highlighted promotions and bonus items still belong to the old trip. The same happens when a tapped place has no vehicles and the user stays on the dashboard. Promotions should follow the trip: reload once it has really moved, stay put for small position shifts, try again later after a failed load, stay quiet when offline, and never let a late answer replace a newer one.

The promotion request is tied to a trip. The comment on GetData says it asks for promotions for the current source and destination, so its answer holds for those two points. The tab never remembers which points they were. Once the answer goes to UpdateData, nothing records that the lists on screen were fetched for a particular pickup and destination.

That matters in OnTabAppearView, which calls OnAppearView and nothing else; its own comment says that promotions are not reloaded there. A user who changes the pickup on another page and returns sees refreshed routes next to offers fetched for the previous pickup. Only a full reload or a refresh started elsewhere brings the offers up to date.

There is a second way to get the same mismatch without leaving the tab. In the handler for a tapped place, UpdateFullByLocation runs on the source coordinates, and if the resulting route has no vehicle types the handler shows RouteTripNoVehiclePlate and returns. The destination has by then probably been set to the tapped place, so the user is still on the dashboard with a different trip and old offers.

The simplest cure is to call GetData on every appearance. I reject it because switching tabs back and forth would then send a request and rebuild both lists each time, even when nothing moved. Calling OnTabReload is worse still, since it reruns the whole setup sequence. What I want is a comparison: load again only when the trip differs from the one the lists stand for.

So I keep a small value, PromotionTrip, holding the four coordinates, and remember two of them: the trip last requested and the trip the lists show. They differ while a request is running or after one has failed. With a loading flag I can choose the right one: while a request is running I compare with the requested trip, so a second appearance does not send the same request again; otherwise I compare with the shown trip.

This choice also settles failures without a retry mechanism. Today the error handler is empty and the lists keep their earlier content. I keep that content, but the shown trip stays as it was too. If the lists belong to trip A and the request for trip B fails, the next appearance compares B with A, sees a difference and asks again. If the user has gone back to A, the lists already fit and no request is needed. If the very first load fails, there is no shown trip at all, and the next appearance tries again.

Exact equality of coordinates is too strict, because a pickup taken from the device position shifts slightly between readings. I use a tolerance of 0.5 km on each end, measured with CalculateDistance from Xamarin.Essentials, which the file already uses. The comparison is against the trip that was loaded, not the position at the last appearance, so many small steps still add up and cause a reload once their sum passes the tolerance.

Take lists loaded with a pickup at 10.7700, 106.7000 and an unchanged destination. The user returns with the pickup at 10.8000, 106.7000, about 3.3 km to the north. Under the present lines OnTabAppearView runs OnAppearView only, and the offers stay those of 10.7700. Under the new lines the distance exceeds 0.5, the trips do not match, and GetData runs for the new pickup. If the pickup is 10.7720 instead, the distance is about 0.22 km, and no request is sent in either version.

More frequent loading makes overlapping requests more likely, and at present every completed response goes straight to UpdateData. If a request for trip A is slow and one for trip B finishes first, A would overwrite B's offers. Each call therefore creates its own PromotionTrip, and its handlers act only if that same object is still the requested one. Reference identity does the work of a counter, and two requests for equal coordinates still count as separate. The price is that an older answer is dropped even if the newer request fails; the next check then compares with the shown trip, so the lists can still recover.

In the completion handler I record the shown trip after UpdateData returns. If filling the lists throws, the trip is not marked as shown, which is the honest state. The loading flag is cleared before that, so later checks use the shown trip and not the requested one.

Offline behaviour needs care. GetData reports a missing network through SetNotNetwork, which suits a load that belongs to opening the tab. A check that runs on each appearance should not bring that up again and again, so it returns early when there is no connection. Nothing is recorded in that case, and the next appearance checks afresh. The notice inside GetData itself stays.

GetData is protected and virtual, and DashboardTabViewGalteTixViewModel derives from this class. If it replaces GetData without calling the base version, which I would still have to check, no trip is ever recorded there. The check therefore does nothing until a base request has been made, so such a class does not start reloading on every appearance. A class that keeps or extends the base method gets the new behaviour. All existing signatures stay as they are.

I put the call in OnTabAppearView and not in OnAppearView, because the setup sequence also uses OnAppearView, as the reload probably shows, and already queues its own promotion load. In the place handler I call the check only in the branch that stops for lack of vehicles. When the tap goes on to the booking step, the return to the tab should perform the check, so asking earlier would probably fetch offers nobody is looking at. The comments on GetData, on OnTabAppearView and at the top of the file have to say all this.

Tests should pin down the decision: no request before the first load, none for a shift of 0.22 km, one for 3.3 km, and one when only the destination moves. They should also cover a second appearance during a running request for the same trip, a failure followed by another appearance, and no request while offline. The last case is order: start A, start B, complete B and then A, and expect the lists to hold B's offers.

@@ -6,7 +6,9 @@
  * routes, and either opens the booking page or refreshes the schedule card. Tapping a route, place
  * or promotion changes the shared SessionStore.ActiveBooked state and then goes through
  * ShowHomeBookingPage. That method checks location permission and GPS first, and only then runs an
- * optional pre-action and navigates.
+ * optional pre-action and navigates. Promotions belong to the pickup and destination they were
+ * requested for. The tab remembers that trip and loads promotions again when it appears with a
+ * trip that has moved, or when a tapped place changes the trip but cannot be booked.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,27 @@
         public static DashboardConfig DashboardConfig { get; private set; }
 
         /// <summary>
+        /// How far, in kilometers, the pickup or the destination may shift before the promotions
+        /// count as belonging to another trip.
+        /// </summary>
+        private const double PromotionTripToleranceKm = 0.5;
+
+        /// <summary>
+        /// Trip of the latest promotion request; null until GetData of this class has run once.
+        /// </summary>
+        private PromotionTrip _requestedTrip;
+
+        /// <summary>
+        /// Trip that the promotions on screen were loaded for; null until a load has succeeded.
+        /// </summary>
+        private PromotionTrip _shownTrip;
+
+        /// <summary>
+        /// True while the latest promotion request has neither completed nor failed.
+        /// </summary>
+        private bool _isPromotionLoading;
+
+        /// <summary>
         /// Wires each list to its own tap handler; the schedule card's tap opens a detail page
         /// whose callback hides the card again.
         /// </summary>
@@ -290,8 +313,9 @@
 
         /// <summary>
         /// Requests promotions for the current source and destination with SortType 1. A null
-        /// response counts as an error, and the error handler does nothing, so the lists keep their
-        /// earlier content. A successful response goes to UpdateData.
+        /// response counts as an error; the lists then keep their earlier content and the trip they
+        /// belong to, so a later check can try again. A successful response goes to UpdateData.
+        /// Answers to any request but the latest are ignored.
         /// </summary>
         protected virtual async void GetData()
         {
@@ -299,6 +323,12 @@
             {
                 new WaitViewViewModel().SetNotNetwork();
             }
+
+            // Every call creates its own trip object, so the handlers below can tell by reference
+            // whether a newer request has been made since.
+            var trip = GetCurrentTrip();
+            _requestedTrip = trip;
+            _isPromotionLoading = true;
 
             var request = new PromotionRequest
             {
@@ -317,9 +347,42 @@
 
                 .OnError((i, response) =>
                 {
+                    if (!ReferenceEquals(trip, _requestedTrip)) return;
+                    _isPromotionLoading = false;
                 })
 
-                .OnComplete(UpdateData);
+                .OnComplete(response =>
+                {
+                    if (!ReferenceEquals(trip, _requestedTrip)) return;
+                    _isPromotionLoading = false;
+
+                    UpdateData(response);
+                    _shownTrip = trip;
+                });
+        }
+
+        private PromotionTrip GetCurrentTrip()
+        {
+            return new PromotionTrip(
+                ActiveBooked.SrcAddress.Lat, ActiveBooked.SrcAddress.Lng,
+                ActiveBooked.DstAddress.Lat, ActiveBooked.DstAddress.Lng);
+        }
+
+        /// <summary>
+        /// Loads promotions again when the current trip is not the one they were loaded for. Does
+        /// nothing before the first request, and stays silent without a network.
+        /// </summary>
+        private void ReloadPromotionsWhenTripChanged()
+        {
+            if (_requestedTrip == null || !Utils.IsNetConnected()) return;
+            if (ActiveBooked.SrcAddress == null || ActiveBooked.DstAddress == null) return;
+
+            // A running request is about to replace the lists, so its trip is the one to compare
+            // with. Otherwise the lists on screen decide, which also retries after a failure.
+            var loadedTrip = _isPromotionLoading ? _requestedTrip : _shownTrip;
+            if (loadedTrip != null && loadedTrip.IsNear(GetCurrentTrip(), PromotionTripToleranceKm)) return;
+
+            GetData();
         }
 
         /// <summary>
@@ -536,6 +599,8 @@
             if (ActiveBooked.Route?.VehicleTypes.Empty() ?? false)
             {
                 UnitDialog.Get().SetMessage(Strings.RouteTripNoVehiclePlate).ShowAsync();
+                // The user stays on the dashboard with a changed trip, so the promotions follow it.
+                ReloadPromotionsWhenTripChanged();
                 return;
             }
 
@@ -716,12 +781,13 @@
         }
 
         /// <summary>
-        /// Refreshes only the header and the routes; places, promotions and the schedule card are
-        /// not reloaded.
+        /// Refreshes the header and the routes, and the promotions when the trip has moved since
+        /// they were loaded; places and the schedule card are not reloaded.
         /// </summary>
         public virtual async void OnTabAppearView()
         {
             OnAppearView();
+            ReloadPromotionsWhenTripChanged();
         }
         public virtual void OnTabDisappearView()
         {
@@ -789,5 +855,38 @@
             beforeAction?.Invoke();
             PageMap.NextHomeBookingPage();
         }
+
+        /// <summary>
+        /// Pickup and destination coordinates that a promotion request was made for.
+        /// </summary>
+        private sealed class PromotionTrip
+        {
+            private readonly double _srcLat;
+            private readonly double _srcLng;
+            private readonly double _dstLat;
+            private readonly double _dstLng;
+
+            public PromotionTrip(double srcLat, double srcLng, double dstLat, double dstLng)
+            {
+                _srcLat = srcLat;
+                _srcLng = srcLng;
+                _dstLat = dstLat;
+                _dstLng = dstLng;
+            }
+
+            /// <summary>
+            /// True when both ends lie within the given distance of the other trip's ends.
+            /// </summary>
+            public bool IsNear(PromotionTrip other, double toleranceKm)
+            {
+                return DistanceKm(_srcLat, _srcLng, other._srcLat, other._srcLng) <= toleranceKm
+                       && DistanceKm(_dstLat, _dstLng, other._dstLat, other._dstLng) <= toleranceKm;
+            }
+
+            private static double DistanceKm(double fromLat, double fromLng, double toLat, double toLng)
+            {
+                return Xamarin.Essentials.Location.CalculateDistance(fromLat, fromLng, toLat, toLng, DistanceUnits.Kilometers);
+            }
+        }
     }
 }
